Confirming the repair dialog marks the caller's repair plan as completed or cancelled even when the server does not accept the update. The dialog reports a failure, yet the plan object in the client already carries the new result, end operator, end time and state, so anything still holding it sees a repair that was never recorded as finished. After a refused update, or a call that breaks off with an error, those four values should be what they were before the user confirmed. Successful updates, the messages sent and any error raised should stay as they are.

ExecOk works directly on _rRepairPlan, which is the very object handed to the view model, not a private copy. It sets RepairResult, EndOp, EndTime and State on that object first, and only then calls UpdateRRepairPlan and compares the answer with Constants.SUCCESS. By the time the answer is known, the plan already says the repair is over. Nothing in that sequence keeps the earlier values, so a refusal has nothing to go back to.

This matters because the plan belongs to someone else. RepairResultWnd builds the view model from a rRepairPlan and an isCancelRepairPlan flag, and the plan probably comes from a list or a room view that goes on using the same instance after the dialog is gone. I still have to check who holds it, but the view model should not depend on nobody looking. An object that claims a state the server never accepted is wrong whoever reads it next.

Take a plan whose State is 0 and whose RepairResult is null, opened for completion, where the user types "done" and the server answers with something other than Constants.SUCCESS. Under the present lines the plan leaves ExecOk with State 1, RepairResult "done", the current user in EndOp and the current time in EndTime, although the update did not succeed. With the new lines State is 0 and RepairResult is null again, and EndOp and EndTime hold whatever they held before the confirmation.

The second case is a call that throws instead of answering. Take the same plan opened for cancelling, so that Title is "取消维修", and let UpdateRRepairPlan raise an exception. Today State stays at 2 and the exception leaves ExecOk. Handling only the unsuccessful comparison would miss this, so the restoring has to run on both ways out. A finally block guarded by a flag that becomes true only after a successful comparison covers both, and because there is no catch, the exception still reaches the caller unchanged.

I considered sending a copy of the plan and touching the caller's object only on success. That reads well, but it means knowing every field of TRRepairPlan that the server expects, and a field forgotten in the copy would be sent blank. Saving exactly the four properties that are written here, and putting back exactly those four, needs no knowledge of the rest of the type. It also keeps the object that goes to the server the same as today, with the same values in it.

Another route would be to save the values in the constructor. I prefer to take them at each confirmation, because the plan could be changed between opening the dialog and pressing OK, and a restore from the constructor's values would then overwrite that change. Locals also need no extra state in the class. I declare them with var so that they take whatever types the properties have, including an end time that may or may not be nullable.

The writing, sending and restoring belong together, so I move them into a private method, SubmitRepairPlan, which returns whether the server accepted. ExecOk then only decides what to report. The order matters here: the restore is finished before the method returns, so any receiver of the outcome message that looks at the plan already finds the earlier values. On success nothing is put back, and the success message and the call to RefreshRoomStateEx come after the update just as they do now.

The assignments themselves go inside the try as well. RepairResult is written before the cast of User.GetUser() to THUser, so if that line failed, the plan would keep a new result without the other values. Starting the try before the first write closes that gap at no extra cost. The RepairResult property of the view model is not touched by the restore, so the text the user typed is still there for another attempt, and that attempt takes a fresh EndTime.

One case remains uncertain by nature: the server may have saved the update and the connection may break before the answer arrives. The client then shows the earlier values although the server has the new ones. Without a confirmed answer I think that is the more honest choice, and it can only be settled by loading the plan again, which is outside this dialog. The choice between state 1 and state 2 by the text of Title stays as it is, but it moves with the assignments, so the comment in Init that names ExecOk as the reader of Title has to name the new method. The header comment also needs a sentence on the restore.

A test should pin three outcomes, with the service replaced by a stand-in if ServiceConnect allows that. An accepted update leaves the four new values on the plan, with State 1 for completion and 2 for cancelling. A refused one leaves all four at their starting values, ideally non-default ones so that a reset to blanks would be caught. A throwing one does the same and still lets the exception out. A refusal followed by an accepted retry is worth adding, since it shows that the restore does not stand in the way of the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog that completes or cancels one repair plan. The constructor flag only selects
  * the Title. ExecOk writes the entered result, the current user as EndOp, the current time as
- * EndTime and the new state onto the plan passed in, then sends it to the server. It reports the
+ * EndTime and the new state onto the plan passed in, then sends it to the server. Unless the
+ * server accepts the update, those four values are put back as they were. ExecOk reports the
  * outcome through MVVM Light messages addressed to RepairResultWnd, and ExecCancel uses the same
  * channel to send its close request.
  */
@@ -60,8 +61,8 @@
         /// </summary>
         private void Init()
         {
-            // Only the Title depends on the flag; ExecOk later reads Title, not the flag, to
-            // choose the state.
+            // Only the Title depends on the flag; SubmitRepairPlan later reads Title, not the
+            // flag, to choose the state.
             if (_isCancelRepairPlan)
             {
                 Title = "取消维修";
@@ -91,19 +92,8 @@
         /// </summary>
         private void ExecOk()
         {
-            _rRepairPlan.RepairResult = RepairResult;
-            _rRepairPlan.EndOp = ((THUser)User.GetUser()).UserId;
-            _rRepairPlan.EndTime = System.DateTime.Now;
-            // State 1 is written first and replaced by 2 only when Title equals the cancel text
-            // set by Init. The choice therefore depends on that exact string matching in both
-            // places.
-            _rRepairPlan.State = 1;//完成维修状态
-            if (Title.Equals("取消维修"))
-            {
-                _rRepairPlan.State = 2;//取消维修状态
-            }
             // 更新维修计划
-            if (ServiceConnect.RoomConnect.UpdateRRepairPlan(_rRepairPlan).Equals(Constants.SUCCESS))
+            if (SubmitRepairPlan())
             {
                 Messenger.Default.Send<NotificationMessage, RepairResultWnd>(new NotificationMessage("更新维修计划成功"));
                 Common.MessageEx.RefreshRoomStateEx(_rRepairPlan.RoomCode);
@@ -112,6 +102,47 @@
             {
                 Messenger.Default.Send<NotificationMessage, RepairResultWnd>(new NotificationMessage("更新维修计划失败"));
             }
+        }
+
+        /// <summary>
+        /// 提交维修计划，未更新成功时还原原值
+        /// </summary>
+        /// <returns>是否更新成功</returns>
+        private bool SubmitRepairPlan()
+        {
+            // The plan object belongs to the caller, so its present values are kept here and put
+            // back when the server refuses the update or the call throws.
+            var oldRepairResult = _rRepairPlan.RepairResult;
+            var oldEndOp = _rRepairPlan.EndOp;
+            var oldEndTime = _rRepairPlan.EndTime;
+            var oldState = _rRepairPlan.State;
+            bool isUpdated = false;
+            try
+            {
+                _rRepairPlan.RepairResult = RepairResult;
+                _rRepairPlan.EndOp = ((THUser)User.GetUser()).UserId;
+                _rRepairPlan.EndTime = System.DateTime.Now;
+                // State 1 is written first and replaced by 2 only when Title equals the cancel
+                // text set by Init. The choice therefore depends on that exact string matching
+                // in both places.
+                _rRepairPlan.State = 1;//完成维修状态
+                if (Title.Equals("取消维修"))
+                {
+                    _rRepairPlan.State = 2;//取消维修状态
+                }
+                isUpdated = ServiceConnect.RoomConnect.UpdateRRepairPlan(_rRepairPlan).Equals(Constants.SUCCESS);
+            }
+            finally
+            {
+                if (!isUpdated)
+                {
+                    _rRepairPlan.RepairResult = oldRepairResult;
+                    _rRepairPlan.EndOp = oldEndOp;
+                    _rRepairPlan.EndTime = oldEndTime;
+                    _rRepairPlan.State = oldState;
+                }
+            }
+            return isUpdated;
         }
 
         /// <summary>
